RefreshAdjustResult writes out the whole adjust, recalculate and sum sequence twice, once for applying and once for the plain refresh, so any change to the rules has to be made in both copies and can easily drift. It also filters repeated items with a linear search, which gets quadratically slower on large documents. The sequence should exist once and serve both modes, and collecting items should scale with their number. Visible results must stay as they are: the same items in the same order, the same skipped prices, the same recalculations, and the same monitor scope when applying.

RefreshAdjustResult does its real work in two branches. When apply is true, the body sits inside a GenAndSetMementoMonitor scope and a further Calc follows that scope. When it is false, the same body runs without either. Inside, the two copies match step for step: unit prices from djDic, quantities from hlDic, a Calc on the document, then AddCatalogJe for every catalog.

That duplication is the main problem. The summary comment has to assure the reader that both branches apply the same changes, and nothing in the code enforces it. If someone adjusts the price comparison in one branch only, the plain refresh and the applied result start to disagree, and the disagreement shows up only as different amounts on screen.

The second weakness is in how items are gathered. The loop over the selected catalogs asks list.Contains for each item, and its own comment already admits that this is quadratic. With 1000 distinct items, the searches make 0 + 1 + ... + 999 comparisons, which is 499500, before a single price is worked out. Both weaknesses belong to the same routine and the same job, so I treat them as one rewrite of the refresh.

For the duplication, I want one method that performs the sequence, called from both modes. RefreshAdjustResult then shows only what differs: the monitor scope and the trailing recalculation. I split out two smaller steps below it, one that writes the targets and one that recalculates, because the recalculation is also needed on its own after the scope ends.

One alternative is to create the monitor conditionally and let a single using statement cope with null. C# allows that, but it hides the important distinction inside an expression, and the trailing Calc would still need its own condition. Keeping the if and else with a one-line body each is easier to read. Another option is to pass the body around as a delegate, as the method already does with its two Action values, but a plain private method says the same thing with less ceremony.

The order inside the sequence has to survive exactly. Prices are written before quantities, the document is recalculated only after both, and the catalog amounts are summed after that recalculation so that they read updated values. In apply mode the sum happens inside the monitor scope, and the last Calc happens after it is disposed. I keep the sum ahead of the final Calc rather than moving it, since I have no grounds to assume that the two positions always give equal amounts.

The price check is another detail to preserve. A target equal to the current Dj makes no AdjustValueTo call, while quantities are always written. Take an item whose Dj is 12.5 with a target of 12.5 in djDic and 3 in hlDic. The present lines skip the price and set the quantity to 3, and the shared version does the same in both modes. With a target of 13 instead, both versions call AdjustValueTo with 单价 and 13, then with 数量 and 3. It may be tempting to add a similar check for quantities, but that would change which calls are made, and it is not what is asked for.

The inner djDic.Any() and hlDic.Any() tests can go. A foreach over an empty dictionary does nothing, so they protect nothing. The outer test stays, because it decides whether the document is recalculated at all: with both dictionaries empty there is no Calc, and the amounts dictionary remains empty.

I keep passing the same ProjectCalcHelper through both recalculations instead of creating one per call. Today the apply branch uses a single instance twice, and whether that class carries state between calls is something I would have to check before changing it. The parameters are also built afresh for each Calc, so IsClearPriceDecompose is still asked each time, as it is now.

For the gathering step, a HashSet beside the list is the natural fit. HashSet.Add returns false for an item already seen, so one call replaces the search, and the list still records the order of first appearance. If one selected catalog yields A and B and another yields B and C, the present loop produces A, B, C, and the new one does too; the second B is found by a hash lookup instead of a walk through the list. For the 1000 distinct items above, that means 1000 Add calls rather than 499500 comparisons.

I considered Distinct from Linq, which is already imported. It would probably give the same order in practice, but its documentation describes the result as unordered, and the order matters here because prices and then quantities are collected by walking this list. An explicit list makes the order part of the code. List.Contains and HashSet both use the default equality comparer, though the set also relies on GetHashCode. That is no new demand on HLItem, since it already serves as the key of both dictionaries.

Nothing changes for callers. The signature keeps its optional apply parameter, and the events part of the form calls RefreshAdjustResult(!isprice), so both modes are reachable from there and must keep working. The new methods are private. Because the form is a partial class, their names must not collide with members in its other parts, so I choose specific ones and the build will confirm it.

Two comments need attention. The summary speaks of both branches applying the same changes, which should now point to the shared method, and the file header says that RefreshAdjustResult itself stores the amounts, which moves into that method. The remark about quadratic slowdown disappears along with its cause, while the explanations of the equal-price skip and of recalculating before summing travel with the code they describe.

A test, if the form can be driven with a small document, should pin down four things: an item reached through two selected catalogs is adjusted once; an unchanged price makes no price adjustment while its quantity is still written; the plain refresh and the applied refresh give equal catalog amounts from equal starting documents; and Calc runs once without apply, twice with it, and not at all when there are no targets. Those are the points where a slip in merging the two paths would show.

@@ -1,8 +1,9 @@
 /*
  * Gathers the checked catalogs from the item tree, works out target unit prices and quantities for
  * their list items, writes those targets into the items, recalculates the document and binds the
- * per-catalog amounts to the detail tree. RefreshAdjustResult drives this through helpers that
- * fill two dictionaries keyed by item, and it stores the amounts in syXLG6u2oLu. The other
+ * per-catalog amounts to the detail tree. RefreshAdjustResult drives this through helpers: some
+ * fill two dictionaries keyed by item, and AdjustAndSumCatalogs writes those targets, recalculates
+ * and stores the amounts in syXLG6u2oLu. The other
  * handlers delegate backups to _adjustPrice, colour one column of the result tree, and load the
  * checked catalogs into SRpLG2MDpd0.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// syXLG6u2oLu is replaced at the start of each call, so amounts from an earlier refresh
-        /// never remain. Both branches apply the same changes; apply only wraps them in a
+        /// never remain. Both modes go through AdjustAndSumCatalogs; apply only wraps that call in a
         /// GenAndSetMementoMonitor scope and runs one more Calc after that scope ends.
         /// </summary>
         private void RefreshAdjustResult(bool apply = false) {
@@ -43,16 +44,7 @@
             Action<HLItem, decimal> djAction = (hl, price) => AddDjValue(djDic, hl, price);
             Action<HLItem, decimal> action = (hl, value) => AddHlValue(hlDic, hl, value);
 
-            List<HLItem> list = new List<HLItem>();
-            foreach (var selected in selectedCatalogs) {
-                foreach (HLItem hl in selected.catalog.GetHlItems(XmListType.Fbfx | XmListType.Cs, true, true)) {
-                    // An item reached through several selected catalogs is processed once.
-                    // List.Contains is a linear search, so this loop slows quadratically as the
-                    // item count grows.
-                    if (list.Contains(hl)) continue;
-                    list.Add(hl);
-                }
-            }
+            List<HLItem> list = GatherDistinctHlItems(selectedCatalogs);
             // Unit prices are collected for every item before any quantity is adjusted, so price
             // collection sees the quantities as they were.
             list.ForEach(hl => CollectHlItem(hl, djAction));
@@ -64,55 +56,73 @@
                 var calcHelper = new ProjectCalcHelper();
                 if (apply) {
                     using (new GenAndSetMementoMonitor()) {
-                        if (djDic.Any()) {
-                            foreach (var item in djDic) {
-                                HLItem hl = item.Key;
-                                double value = item.Value;
-                                // An item is skipped only when its target price exactly equals its
-                                // current Dj, so unchanged prices make no adjustment call.
-                                // Quantities below are written without this check.
-                                if (value == hl.Dj) continue;
-                                hl.AdjustValueTo(AdjustValueType.单价, value);
-                            }
-                        }
-                        if (hlDic.Any()) {
-                            foreach (var item in hlDic) {
-                                HLItem hl = item.Key;
-                                double value = item.Value;
-                                hl.AdjustValueTo(AdjustValueType.数量, value);
-                            }
-                        }
-                        // The document is recalculated before catalog amounts are summed, so
-                        // AddCatalogJe reads updated values. Price decomposition is kept unless
-                        // IsClearPriceDecompose returns true.
-                        calcHelper.Calc(this.WorkSpace.Document, new CalcParams { ShowProgress = false, IsRetainPriceDecompose = !this.IsClearPriceDecompose() });
-                        ((GcCatalog)this.WorkSpace.Document).ForEachCatalogs<GcCatalog>(catalog => AddCatalogJe(syXLG6u2oLu, catalog), true, true);
+                        AdjustAndSumCatalogs(calcHelper, djDic, hlDic);
                     }
                     // This recalculation runs after the monitor scope has been disposed.
-                    calcHelper.Calc(this.WorkSpace.Document, new CalcParams { ShowProgress = false, IsRetainPriceDecompose = !this.IsClearPriceDecompose() });
+                    RecalcDocument(calcHelper);
                 }
                 else {
-                    if (djDic.Any()) {
-                        foreach (var item in djDic) {
-                            HLItem hl = item.Key;
-                            double value = item.Value;
-                            if (value == hl.Dj) continue;
-                            hl.AdjustValueTo(AdjustValueType.单价, value);
-                        }
-                    }
-                    if (hlDic.Any()) {
-                        foreach (var item in hlDic) {
-                            HLItem hl = item.Key;
-                            double value = item.Value;
-                            hl.AdjustValueTo(AdjustValueType.数量, value);
-                        }
-                    }
-                    calcHelper.Calc(this.WorkSpace.Document, new CalcParams { ShowProgress = false, IsRetainPriceDecompose = !this.IsClearPriceDecompose() });
-                    ((GcCatalog)this.WorkSpace.Document).ForEachCatalogs<GcCatalog>(catalog => AddCatalogJe(syXLG6u2oLu, catalog), true, true);
+                    AdjustAndSumCatalogs(calcHelper, djDic, hlDic);
                 }
             }
 
             _adjustPrice.BandPriveViewTable(treeListDetail, (Document)this.WorkSpace.Document, syXLG6u2oLu, true);
+        }
+
+        /// <summary>
+        /// Returns the list items of the selected catalogs in the order they are first met. An item
+        /// reached through several selected catalogs is returned once.
+        /// </summary>
+        private static List<HLItem> GatherDistinctHlItems(List<AdjustPriceCatalog> selectedCatalogs) {
+            var items = new List<HLItem>();
+            // The set only answers whether an item was met before; the list keeps the order.
+            var seen = new HashSet<HLItem>();
+            foreach (var selected in selectedCatalogs) {
+                foreach (HLItem hl in selected.catalog.GetHlItems(XmListType.Fbfx | XmListType.Cs, true, true)) {
+                    if (seen.Add(hl)) {
+                        items.Add(hl);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the targets into the items, recalculates the document and fills syXLG6u2oLu with
+        /// the catalog amounts. The caller decides whether this runs inside a monitor scope.
+        /// </summary>
+        private void AdjustAndSumCatalogs(ProjectCalcHelper calcHelper, Dictionary<HLItem, double> djDic, Dictionary<HLItem, double> hlDic) {
+            ApplyTargetValues(djDic, hlDic);
+            // The document is recalculated before catalog amounts are summed, so AddCatalogJe reads
+            // updated values.
+            RecalcDocument(calcHelper);
+            ((GcCatalog)this.WorkSpace.Document).ForEachCatalogs<GcCatalog>(catalog => AddCatalogJe(syXLG6u2oLu, catalog), true, true);
+        }
+
+        /// <summary>
+        /// Writes all target unit prices first and all target quantities after them.
+        /// </summary>
+        private static void ApplyTargetValues(Dictionary<HLItem, double> djDic, Dictionary<HLItem, double> hlDic) {
+            foreach (var item in djDic) {
+                HLItem hl = item.Key;
+                double value = item.Value;
+                // An item is skipped only when its target price exactly equals its current Dj, so
+                // unchanged prices make no adjustment call. Quantities below are written without
+                // this check.
+                if (value == hl.Dj) continue;
+                hl.AdjustValueTo(AdjustValueType.单价, value);
+            }
+            foreach (var item in hlDic) {
+                item.Key.AdjustValueTo(AdjustValueType.数量, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the whole document without a progress display. Price decomposition is kept
+        /// unless IsClearPriceDecompose returns true.
+        /// </summary>
+        private void RecalcDocument(ProjectCalcHelper calcHelper) {
+            calcHelper.Calc(this.WorkSpace.Document, new CalcParams { ShowProgress = false, IsRetainPriceDecompose = !this.IsClearPriceDecompose() });
         }
 
         private AccuracyRule AccuracySetting {
